A numbered series of files can only be read from number 0 until a file is missing. Someone who needs only files 5 to 7 of a series, or whose series starts at 1, cannot read it. Let callers choose the first and last number when they open the stream, and reject a negative first number or a last number below the first as out of range. Callers should also be able to ask which number is being read, and whether the last chosen file was opened, so a gap is not mistaken for the end. Opening by name alone must behave as before.

The number that goes into the name pattern is today the holder's Index itself. The line that builds the text for the '?' run concatenates holder.Index, and the constructor gives no way to influence it, since its only parameter is toOpen. Index starts at 0 and, as the header comment says, advances with each file opened. So the first name tried always carries number 0, and the series runs until a file cannot be opened. There is no other starting point and no other stopping point.

That is a real limit for the job this class does. A series that starts at 1 has no file for number 0, and by the header's own rule the series ends when the file cannot be opened, so the reader probably sees an empty stream. A long series of which only a part is wanted cannot be cut either: the caller would have to read and throw away everything before the part, and notice by some other means when the part is over.

The tempting short way is to let the constructor set holder.Index to the first wanted number. I decide against it, because Index has a second meaning: GetCount returns it and describes it as how many numbered files have been opened. Starting Index at 5 would make GetCount report 6 after one file. The comparisons elsewhere that ask whether Index is 0 probably rely on it as a count too. So Index stays a count from 0, and the number in the name becomes firstNumber + holder.Index.

The upper end needs its own check in Open, right after the name is recognised as a series. If holder.Index is greater than lastNumber - firstNumber, the next number would lie past the wanted range. In that case Payload becomes null, isSequence becomes false and Open returns before any name is built. This is meant to leave the stream in the same condition as a missing next file does, so the reading methods need no new case for it. Whether the previous file is already closed at that point depends on the start of Open; it probably is, and I want to confirm that before relying on it.

I write the check as a comparison of Index with a difference, not as firstNumber + holder.Index > lastNumber. With a range that ends at Int32.MaxValue the sum could wrap to a negative number and the check would then let it through. Since the constructor rejects a negative firstNumber and a lastNumber below firstNumber, the difference always lies between 0 and Int32.MaxValue. Once the check has passed, the sum used for the name is at most lastNumber, so it cannot wrap either.

The header says that both ReadByte and Peek call Open again, so Open may well run more than once after the range is exhausted. That is harmless here. The early return leaves Index as it is, so a second call meets the same comparison, sets the same two fields and returns again. isSequence is set to true just before the check, which is why the check has to turn it off itself and cannot assume that it is still false from the previous call.

Take a series with a first number of 5 and a last number of 7, where all three files exist. Under the present lines there is no way to ask for that; the numbers put into the pattern are 0, 1, 2 and so on. Under the new lines Index is 0, 1 and 2 for the three opens, which gives the numbers 5, 6 and 7. On the next call Index is 3, which is greater than 7 - 5 = 2, so the series ends without looking for number 8, even if such a file exists. GetCount then returns 3.

Now suppose number 6 is missing from that same range. The stream ends after 5, just as a gap ends a series today. With an explicit range this deserves more attention, because the caller has said how far the data should go and a short result would otherwise look complete. I do not want to raise an exception for it, since the existing rule is that a failed open ends the data. A question the caller can ask fits better: ReachedLast compares Index with the same difference, so it answers false with one file opened, and true once all three are.

ReachedLast depends on Index dropping back when an open fails, as otherwise a missing last file would be counted as opened. GetCount promises the number of files opened, so that should already hold, but it is the one assumption I would check first. The method says that the last file was opened, not that it was read to its end; together with the -1 from ReadByte it tells a caller that the whole range has gone by.

GetNumber gives the number of the file being read. Today a caller can work that out as GetCount less one, but this only holds when numbering begins at 0. The new method returns firstNumber + (holder.Index - 1) while a numbered file is open, so with 6 as the current file of the 5 to 7 range Index is 2 and the answer is 6. It returns -1 when Payload is null or Index is 0, which covers the end of the series and a single file. The inner brackets keep the sum from passing Int32.MaxValue on the way.

The one-argument constructor stays and passes 0 and Int32.MaxValue on. With those values the bound check can never be true, since no Index exceeds Int32.MaxValue, and 0 + holder.Index is the number used now. So the names built for an existing caller are the same ones. The uses of the name that I know of elsewhere in the program are a static IsNumeric call and some methods that happen to be called ReadStream, and none of them depends on the constructor.

A name without a numbered part can also be passed together with a range. Open only looks at the range inside the branch for a series, so such a name is opened as the single file it is and the range has no effect. I prefer that to an exception, because a caller may take the name from a user and not know which kind it is. The constructor's description says so. GetNumber is -1 and ReachedLast is false in that case, as Index stays 0 and the difference is never negative.

The bad ranges are rejected with ArgumentOutOfRangeException at the very start of the constructor, before the holder is created and before any file is touched. A negative number would put a minus sign into the file name, which no numbered series wants. A range where both numbers are equal is valid and reads exactly one file. An open-ended series that merely starts at 1 is written with Int32.MaxValue as the last number, so I see no need for a third constructor.

Tests should pin down the 5 to 7 case with files 4 and 8 also present, checking the bytes, a count of 3 and ReachedLast. They should cover a gap at 6, with a count of 1 and ReachedLast false, and a gap at 7, which exercises the drop back of Index. A first number of 1 with an open end, a range of one file, both rejected ranges and a single name with a range complete the new behaviour. One more test should read a series from 0 through the old constructor and compare the bytes and GetCount with what they are today.

@@ -1,9 +1,10 @@
 /*
  * Reads bytes from one file, or from a numbered series of files whose name carries a run of '?'
  * characters. The constructor stores the name pattern in the holder's Label and calls Open, which
- * puts the holder's Index into the pattern, opens that file as the current Payload and advances
- * Index. ReadByte and Peek call Open again when the current Payload peeks 0, so reading moves on
- * to the next file. When the next file cannot be opened, the series ends and ReadByte returns -1.
+ * puts the first number plus the holder's Index into the pattern, opens that file as the current
+ * Payload and advances Index. ReadByte and Peek call Open again when the current Payload peeks 0,
+ * so reading moves on to the next file. When the next file cannot be opened, or its number lies
+ * past the last number asked for, the series ends and ReadByte returns -1.
  */
 using System;
 using System.IO;
@@ -25,8 +26,37 @@
 			Session.RegisterResourceResolver();
 		}
 
-		public ReadStream(String toOpen)
-		{
+		/// <summary>
+		/// Opens a single file, or a numbered series that begins at number 0 and runs up to the
+		/// first missing file.
+		/// </summary>
+		public ReadStream(String toOpen) : this(toOpen, 0, Int32.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Opens a numbered series that begins at firstNumber and ends after lastNumber, or
+		/// earlier at the first missing file. A name without a numbered part is opened as a single
+		/// file, and the two numbers then have no effect.
+		/// </summary>
+		/// <param name="toOpen">The file name or name pattern.</param>
+		/// <param name="firstNumber">The number of the first file to read, at least 0.</param>
+		/// <param name="lastNumber">The number of the last file to read, not below firstNumber.
+		/// Int32.MaxValue leaves the end of the series open.</param>
+		public ReadStream(String toOpen, int firstNumber, int lastNumber)
+		{
+			if (firstNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstNumber", "The first number must not be negative.");
+			}
+			if (lastNumber < firstNumber)
+			{
+				throw new ArgumentOutOfRangeException("lastNumber", "The last number must not be below the first number.");
+			}
+			// Open is called below and needs both numbers.
+			this.firstNumber = firstNumber;
+			this.lastNumber = lastNumber;
+
 			holder = new UiHelpers.ItemHolder();
 			holder.Label = (String)ErrorFormatter.GetString(1038540413, null, null, 3);
 			isSequence = false;
@@ -57,6 +87,15 @@
 			if (toOpen.IndexOf(GenericWriter.DecodeString('g', 1302886842, 3)) > 0)
 			{
 				isSequence = true;
+				// Past the last number the series ends as it does at a missing file. Index is left
+				// alone, so it still counts the files opened and a repeated call ends here again.
+				// The difference cannot overflow, because 0 <= firstNumber <= lastNumber.
+				if (holder.Index > lastNumber - firstNumber)
+				{
+					holder.Payload = null;
+					isSequence = false;
+					return;
+				}
 				int lastPos = toOpen.IndexOf(GenericWriter.DecodeString('\u0086', 1302886847, 6));
 				int pos = 0;
 				int valuePos = lastPos;
@@ -66,7 +105,9 @@
 					++pos;
 					++valuePos;
 				}
-				String s = String.Concat((String)ErrorFormatter.GetString(1038540406, null, null, 8), holder.Index);
+				// Index counts from 0 in every series; the number in the name starts at firstNumber.
+				int number = firstNumber + holder.Index;
+				String s = String.Concat((String)ErrorFormatter.GetString(1038540406, null, null, 8), number);
 				while (pos > s.Length)
 				{
 					s = String.Concat(StringDecoder.DecryptString(1856254814, 12L, 3, null), s);
@@ -207,14 +248,43 @@
 		}
 
 		/// <summary>
-		/// Returns how many numbered files have been opened.
+		/// Returns how many numbered files have been opened. The count does not depend on the
+		/// number at which the series begins.
 		/// </summary>
 		public int GetCount()
 		{
 			return holder.Index;
 		}
 
+		/// <summary>
+		/// Returns the number of the file being read, or -1 for a single file and after the end of
+		/// the series.
+		/// </summary>
+		public int GetNumber()
+		{
+			if (holder.Payload == null || holder.Index == 0)
+			{
+				return -1;
+			}
+			return firstNumber + (holder.Index - 1);
+		}
+
+		/// <summary>
+		/// Tells whether the file with the last number asked for has been opened. When the data has
+		/// ended and this is false, a file of the chosen range was missing. It is always false for
+		/// a single file and for a series opened without a last number.
+		/// </summary>
+		public bool ReachedLast()
+		{
+			return holder.Index > lastNumber - firstNumber;
+		}
+
 		private UiHelpers.ItemHolder holder;
+
+		// The range of numbers to read from a series, both ends included.
+		private int firstNumber;
+
+		private int lastNumber;
 
 		private bool isSequence;
 	}
